When a game is started from the main menu, the level starts loading at the same moment the one-second fade begins, even though the comment says it should wait for the fade. The new scene can appear before the screen has gone black. The level should load only once the fade has finished. The fade length and whether to wait should be adjustable in the inspector, so the transition can be tuned per build.

Today `startGame` calls `fadeOut.fadeIn(1.0f, null)` or `fadeOutGamePad.fadeIn(1.0f, null)`, depending on `GameConfig.offTVmode`. It then disables input, resets stats and immediately calls `SceneManager.LoadSceneAsync` for the level matching `GameConfig.gameMode`. The comment above that block says "Load game after fade in is complete", but nothing waits. The callback argument is `null`, and the load is issued in the same frame. The inline comment even admits that the load starts together with the fade. With a short level, the async load can finish and switch scenes while the menu is still half visible. That defeats the point of the fade.

The obvious hook would be the second argument of `fadeIn`, which looks like a completion callback. I don't know its exact type from here, and callers only ever pass `null`, so relying on it would mean guessing at the `Fade` API. MonoBehaviour already gives me `StartCoroutine`, and `WaitForSeconds` is plain Unity. A small coroutine that waits for the fade duration and then calls `LoadSceneAsync` keeps all of this inside this class. For that to stay consistent, the duration has to be a single value used both for the fade and for the wait. So I replace the hard-coded `1.0f` with a public `fadeDuration` field that defaults to 1.0. I also add a public `loadAfterFade` flag that defaults to true. With the flag off, the old immediate load is kept for anyone who prefers faster transitions. Both are plain public fields with defaults, so the scene setup code that only assigns `fadeOut`, `fadeOutGamePad` and the three level names keeps compiling and gets the defaults. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

To avoid repeating the load logic three times, I first resolve the scene name from the game mode into a local variable. Then I either start the coroutine or load directly. The invalid-mode branch still logs the same message and then returns. Previously it also loaded nothing, so nothing visible changes there. Input stays disabled through the wait, because `Controller.disableInput = true` is still set before the load is scheduled. A second button press can't start a second load.

One edge case is that `WaitForSeconds` follows `Time.timeScale`. If the menu ever runs with a time scale of zero, the load would never start. The menu probably runs at normal time, but this should be checked. Another is that a `fadeDuration` of 0 gives a wait of zero seconds, which simply loads on the next frame.

For example, with single player and the defaults, the current code requests `singlePlayerLevel` at t = 0 while the fade runs until t = 1.0 s. The new code fades over 1.0 s and requests the load once that time has passed. With `loadAfterFade` unchecked and `fadeDuration` set to 0.5, the fade takes 0.5 s and the load is requested at t = 0, as before. A test should pin down that no scene load is requested before `fadeDuration` elapses when the flag is on, and that it happens immediately when the flag is off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +26,12 @@
 		public string singlePlayerLevel;
 		public string twoPlayerCoopLevel;
 		public string twoPlayerVsLevel;
+
+		/** Length of the menu fade out in seconds, set in Inspector */
+		public float fadeDuration = 1.0f;
+
+		/** Wait until the fade is done before the level starts loading */
+		public bool loadAfterFade = true;
 
 		/// <summary>
 		/// Saves the current options through SaveLoad.
@@ -115,11 +122,11 @@
 		private void startGame() {
 			// Fade out menu
 			if(!GameConfig.offTVmode) {
-				fadeOut.fadeIn(1.0f, null);
+				fadeOut.fadeIn(fadeDuration, null);
 			}
 			else
 			{
-				fadeOutGamePad.fadeIn(1.0f, null);
+				fadeOutGamePad.fadeIn(fadeDuration, null);
 			}
 
 			// Disable all controls until we're in game scene
@@ -128,20 +135,35 @@
 			// Reset game stats before loading first level
 			resetGameStats ();
 
-			// Load game after fade in is complete
+			// Pick the level for the selected game mode
+			string level;
 			if(GameConfig.gameMode == Config.GameMode.SINGLE_PLAYER) {
-				// The load starts together with the one second fade, not after it.
-				SceneManager.LoadSceneAsync(singlePlayerLevel);
+				level = singlePlayerLevel;
 			}
 			else if(GameConfig.gameMode == Config.GameMode.TWO_PLAYER_COOP) {
-				SceneManager.LoadSceneAsync(twoPlayerCoopLevel);
+				level = twoPlayerCoopLevel;
 			}
 			else if(GameConfig.gameMode == Config.GameMode.TWO_PLAYER_VS) {
-				SceneManager.LoadSceneAsync(twoPlayerVsLevel);
+				level = twoPlayerVsLevel;
 			}
 			else {
 				Debug.Log("FEIL! Ugyldig game mode valgt, " + GameConfig.gameMode);
+				return;
 			}
+
+			// Load game after fade is complete, or right away if loadAfterFade is off
+			if(loadAfterFade) {
+				StartCoroutine(loadLevelAfterFade(level));
+			}
+			else {
+				SceneManager.LoadSceneAsync(level);
+			}
+		}
+
+		/** Wait for the menu fade to finish, then start loading the level */
+		private IEnumerator loadLevelAfterFade(string level) {
+			yield return new WaitForSeconds(fadeDuration);
+			SceneManager.LoadSceneAsync(level);
 		}
 	}
 }
